When the memory section is collected and Windows cannot supply one of the five figures, or supplies one that cannot be parsed, that figure and all those after it are silently lost, although they were available. On an object that is filled a second time, the old values even remain and look current. Each figure should be collected independently, so that one failure costs only that figure. A figure that could not be obtained, for whatever reason, should be an empty string, never null or a leftover. A figure that fails with an error should leave a warning that names it.

GetMemoryInfo reads five values from the object that Win32_OperatingSystem returns, and all five assignments sit in one try whose catch is empty. Each assignment calls ToString on the raw WMI value, parses it as a double and hands it to Translation.KBToGB. The first assignment that throws ends the block, so the order of the lines decides how much of the section survives. Nothing records that anything went wrong.

The most likely trigger is a null. WMI can return a property without a value, and then obj["..."].ToString() throws a NullReferenceException. Text that double.Parse rejects has the same effect, as does an exception from the property lookup or from the conversion. None of these says anything about the other four figures, so there is no reason for them to be lost as well.

Take a fresh instance where FreePhysicalMemory is 4194304, FreeSpaceInPagingFiles is null and the other three hold ordinary numbers. Today the first property gets its converted text, the second line throws, and the remaining four properties are all null, three of them for no reason of their own. With each figure read separately, the first, third, fourth and fifth get their converted text and only FreeSpaceInPagingFiles is empty. If FreePhysicalMemory itself is the null one, today the whole section is lost; afterwards only that one figure is.

The second part of the problem is what an unread figure looks like. A null from KBToGB already becomes an empty string through the ?? "" at the end of each line, yet a figure whose read throws keeps whatever the property held before. On a new object that is null. On an object that has been filled before, it is the earlier value, which then passes for a current one. Suppose an instance holds five figures from a first call, and on a second call FreeVirtualMemory cannot be parsed: today it and the two totals still show the first call's text beside two fresh values. That mix is worse than a gap, because nobody can spot it.

So I want two things in GetMemoryInfo. The five properties are set to an empty string right after StartTime is taken, before the query is built, which covers a query that fails or returns no object. Then each property is assigned from its own call to a small private method, ReadFigure, which takes the management object and the property name and always returns a string. The try moves into that method, so a failure cannot reach the next assignment.

The obvious alternative is to keep the lines in place and wrap each in its own try with an empty catch. That would isolate the failures, but it repeats the same block five times and still hides the cause. Another option is a null check in front of each parse, which handles the commonest trigger but lets a rejected text or a failed lookup take down the later figures as before. One method with one try covers every trigger and keeps the conversion expression in a single place.

Inside ReadFigure I treat the two kinds of failure differently. A null value is WMI's ordinary way of saying that it has no figure, so it returns an empty string without a message. An exception is unexpected, so it goes to ReportLogger.SendLogMessage as a warning with the property name, the message and the stack trace, and the method then returns an empty string. This warning is new output that someone reading the log will notice, and that is intended: the empty catch is the reason such a loss cannot be traced today. The conversion itself stays as it is, including the parse through ToString and the ?? "" at the end, so a figure that reads correctly today gives the same text.

For callers the signature and the returned instance stay the same. HardwareInfo creates a new MemoryInfo, calls GetMemoryInfo on it and keeps the result, so it needs no change. What it can notice is that a missing figure is now an empty string where it used to be null. Validation probably inspects these properties, and I still have to check that it treats empty text sensibly; since a null conversion already yields an empty string, it should be prepared for that value.

The comments need to follow. The one above the loop says the properties stay null when no object comes back, which becomes false, and the one inside it describes the cascade that goes away. The summary at the top of the file should also state that figures are read separately and that a missing one is empty.

A test should pin down the isolation first: with one value null or unparsable, in the first, a middle and the last position, the other four must still carry their converted text and the affected one must be empty. An unparsable value should produce one warning naming that property, and a null none. A second call on a filled instance whose query fails should leave five empty strings. Since the query is built inside the method, such a test probably needs a way to supply the object, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Reads memory and paging-file figures from the WMI class Win32_OperatingSystem, passes each
- * through Translation.KBToGB and stores the results as strings. The read is timed with the
+ * through Translation.KBToGB and stores the results as strings. Each figure is read on its own,
+ * and one that cannot be read is stored as an empty string. The read is timed with the
  * inherited StartTime and EndTime. GetMemoryInfo fills and returns the current instance. ToXml
  * writes the five values under a Memory element, preceded by the inherited timing node when
  * Report.GetTime is set, and FromXml reads them back into a new instance without converting them
@@ -44,6 +45,13 @@
             // StartTime is set before the query, so the measured time includes the WMI call and
             // the conversions.
             StartTime = DateTime.Now;
+            // A value from an earlier call must not pass for a current one, so every property
+            // starts empty and stays so if the query fails or returns no object.
+            FreePhysicalMemory = "";
+            FreeSpaceInPagingFiles = "";
+            FreeVirtualMemory = "";
+            TotalVirtualMemorySize = "";
+            TotalVisibleMemorySize = "";
             try
             {
                 ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
@@ -52,26 +60,16 @@
                 {
                     // Each returned object overwrites the five properties, so if more than one
                     // came back the last one's values would remain; if none came back, they stay
-                    // null.
+                    // empty.
                     foreach (ManagementObject obj in objReturnCollection)
                     {
-
-                        // Each raw value is turned into text and parsed as a double before KBToGB.
-                        // A null value or text that double.Parse rejects throws, and the empty
-                        // catch then leaves that property and every later one unchanged. For
-                        // example, if FreeVirtualMemory fails, the first two properties are set
-                        // but the last three keep their old values.
-                        try
-                        {
-                            // A null result from KBToGB is stored as an empty string.
-                            FreePhysicalMemory = Translation.KBToGB(double.Parse(obj["FreePhysicalMemory"].ToString())) ?? "";
-                            FreeSpaceInPagingFiles = Translation.KBToGB(double.Parse(obj["FreeSpaceInPagingFiles"].ToString())) ?? "";
-                            FreeVirtualMemory = Translation.KBToGB(double.Parse(obj["FreeVirtualMemory"].ToString())) ?? "";
-                            TotalVirtualMemorySize = Translation.KBToGB(double.Parse(obj["TotalVirtualMemorySize"].ToString())) ?? "";
-                            TotalVisibleMemorySize = Translation.KBToGB(double.Parse(obj["TotalVisibleMemorySize"].ToString())) ?? "";
-                        }
-                        catch { }
-
+                        // Each figure has its own call, so one that cannot be read does not affect
+                        // the other four.
+                        FreePhysicalMemory = ReadFigure(obj, "FreePhysicalMemory");
+                        FreeSpaceInPagingFiles = ReadFigure(obj, "FreeSpaceInPagingFiles");
+                        FreeVirtualMemory = ReadFigure(obj, "FreeVirtualMemory");
+                        TotalVirtualMemorySize = ReadFigure(obj, "TotalVirtualMemorySize");
+                        TotalVisibleMemorySize = ReadFigure(obj, "TotalVisibleMemorySize");
                     }
                 }
                 // EndTime is set on both paths, so the debug message below always has a duration.
@@ -87,6 +85,26 @@
             ReportLogger.SendLogMessage($"Собрано: память, время: {(EndTime-StartTime).TotalSeconds} сек.\r\n", MessageTypes.Debug);
 
             return this;
+        }
+        /// <summary>
+        /// Reads one figure from the WMI object and converts it with KBToGB. Returns an empty
+        /// string if the figure has no value or cannot be read.
+        /// </summary>
+        private string ReadFigure(ManagementObject obj, string name)
+        {
+            try
+            {
+                // WMI gives null for a figure it does not have; that is not reported as an error.
+                object value = obj[name];
+                if (value == null) return "";
+                // A null result from KBToGB is stored as an empty string.
+                return Translation.KBToGB(double.Parse(value.ToString())) ?? "";
+            }
+            catch (Exception ex)
+            {
+                ReportLogger.SendLogMessage($"{GetType().Name}, не прочитано значение {name}: {ex.Message}\r\n{ex.StackTrace}\r\n", MessageTypes.Warning);
+                return "";
+            }
         }
         public XmlNode ToXml(XmlDocument Xml)
         {
